A symbol set that has been fed through both Append and KeepBest can end up keeping the wrong groups. KeepBest always measures a new group against the first group in the set. After Append, that first group may not be the strongest one. A middling group can then wipe out a stronger appended group, and a weak group can be accepted next to it. When forced and ranked additions are mixed, the set should keep the genuinely best groups. Results for sets built one way only, and the enumeration order, should not change.

SymbolSet has two ways to grow. KeepBest keeps only the groups that compare equal to the first group: an equal group is appended, a higher group replaces everything, and a lower or invalid group is ignored. Append adds any valid group regardless of rank. Include picks between the two using its forceAdd flag. The completion visitor calls `localResult.Include(group, allowDuplicates)`, so whenever that flag varies from group to group, one set receives both kinds of addition.

The weakness is already admitted in a comment inside Append: it ignores rank, so the first group need not stay the best. KeepBest never takes this into account. It computes `candidate.CompareTo(consistentCandidates[0])` and acts on that single comparison. Once Append has placed a stronger group behind a weaker first one, KeepBest is comparing against the wrong yardstick.

Here is a concrete case, assuming CompareTo orders groups by their rank, which is probably how it works since groups are built from a kind and a rank. Start from Empty, Append a group A of rank 1, then Append a group B of rank 5. The list is [A, B]. Now KeepBest(C) with rank 3. Today C is compared with A, the result is positive, and the list is cleared and becomes [C]. B has the highest rank of the three, yet it is gone, and the set called "keep best" now holds a worse group than before.

The mirror case is just as wrong. From [A, B] again, KeepBest(D) with rank 1 compares equal to A, so D is appended and the list becomes [A, B, D]. A group that is plainly lower than B is let in only because it ties with whatever happens to sit at index 0.

The cause is that "first" and "best" are only the same thing while every addition has gone through KeepBest. In that case the list is always the first group plus groups equal to it. Append breaks that invariant, and nothing keeps track of which group is actually best.

My fix is to track the best group explicitly. I add a private field `best` next to `consistentCandidates` and make KeepBest compare against it instead of index 0. Append already compares nothing, so it gets one extra step: if the appended group compares higher than the current best, it becomes the new best. KeepBest updates `best` when a higher candidate replaces the list. On an equal comparison, the existing best stays, because CompareTo says the two are interchangeable for ranking purposes.

Both entry points build a fresh set when called on Empty, and both currently repeat the same object initialiser. With a second field to fill, I move that into one private static helper, `Single`, which creates the set with its one group and sets `best` to that group. This way neither path can forget the field. Empty itself is still never touched: KeepBest and Append both test `consistentCandidates == null` and return the new set from the helper, so the shared singleton never receives a `best` value or a list.

With the new lines, the first example behaves differently. From [A, B], `best` is B, because B compared higher than A when it was appended. KeepBest(C) with rank 3 compares lower than B and is dropped, so the set stays [A, B]. In the second example, D with rank 1 is also lower than B and is dropped. A group E of rank 5 would compare equal to B and be appended, giving [A, B, E]. A group of rank 7 would clear the list and become the new best.

I consider two alternatives. The first is to scan the list for its maximum on every KeepBest call. That gives the same answers but costs a pass over the list per call, and completion lists can be long. A single field that is updated whenever a group arrives gives the same information at no extra cost. The second is to keep index 0 meaningful by having Append insert a stronger group at the front. That would reorder enumeration. Callers list completion items in the order the set yields them, and the task explicitly asks for order to stay the same, so I rule it out.

One consequence deserves a clear statement. Groups forced in by Append that are weaker than the best are still in the list. KeepBest never removes them unless a candidate beats the best, in which case the whole list is replaced, exactly as today. I do not change what "a higher one replaces all" means. The only change is which group "higher" is measured against. Whether forced groups should survive such a replacement is a separate question, and nothing in this task asks for it.

For sets built only through KeepBest, nothing observable changes. In such a set `best` is always the first group, or a group comparing equal to it, so every comparison gives the same sign as before. The list contents, and with them the `deferred` set in the completion visitor and the `result` built from method groups, stay identical. Sets built only through Append, such as the one assembled for object instances, never call KeepBest, so for them the new field is bookkeeping that nothing reads. Invalid candidates still return `this` before any comparison, so they cannot become the best either. GetEnumerator does not read `best` at all, and its deduplication of shared Symbols collections is unaffected.

The documentation needs to match. The summary on KeepBest says it keeps groups comparing equal to "the first", which would become false. I reword it to say "the best group held" and add that after Append the best need not be first. The comment in Append gets the same correction, noting that the best is now followed separately. The class summary about Empty being shared and unmodified remains true, so I leave it.

A test should start from Empty and Append groups of rank 1 and then rank 5. It should then check that KeepBest with rank 3 leaves both groups' symbols in the enumeration and adds none of the new group's, that KeepBest with rank 1 is likewise rejected, that rank 5 is appended after the existing two, and that a higher rank leaves only its own symbols. A second test should confirm that a KeepBest-only sequence yields exactly the same symbols in the same order as before, and that Empty still enumerates nothing after being used as the starting point for both kinds of call.

@@ -13,6 +13,17 @@
 
 	private List<SymbolGroup> consistentCandidates;
 
+	/// <summary>
+	/// The highest group held, which KeepBest measures new groups against. Append may place a
+	/// better group behind the first one, so this is followed separately from the list order.
+	/// </summary>
+	private SymbolGroup best;
+
+	private static SymbolSet Single(SymbolGroup candidate)
+	{
+		return new SymbolSet() { consistentCandidates = new List<SymbolGroup> { candidate }, best = candidate };
+	}
+
 	public bool IsEmpty() { return object.ReferenceEquals(this, Empty); }
 
 	public int FirstRank()
@@ -22,18 +33,16 @@
 	}
 
 	/// <summary>
-	/// Keeps only groups comparing equal to the first: an equal one is appended, a higher one
-	/// replaces all, and lower or invalid ones are dropped.
+	/// Keeps only groups comparing equal to the best group held: an equal one is appended, a higher
+	/// one replaces all, and lower or invalid ones are dropped. After Append the best group need not
+	/// be the first, so it is the best one that decides.
 	/// </summary>
 	public SymbolSet KeepBest(SymbolGroup candidate)
 	{
 		if (candidate.Kind == SymbolGroup.GroupKind.Invalid) return this;
-		if (consistentCandidates == null)
-		{
-			return new SymbolSet() { consistentCandidates = new List<SymbolGroup> { candidate } };
-		}
+		if (consistentCandidates == null) return Single(candidate);
 
-		int comparison = candidate.CompareTo(consistentCandidates[0]);
+		int comparison = candidate.CompareTo(best);
 		if (comparison == 0)
 		{
 			consistentCandidates.Add(candidate);
@@ -42,6 +51,7 @@
 		{
 			consistentCandidates.Clear();
 			consistentCandidates.Add(candidate);
+			best = candidate;
 		}
 		return this;
 	}
@@ -49,13 +59,12 @@
 	public SymbolSet Append(SymbolGroup candidate)
 	{
 		if (candidate.Kind == SymbolGroup.GroupKind.Invalid) return this;
-		if (consistentCandidates == null)
-		{
-			return new SymbolSet() { consistentCandidates = new List<SymbolGroup> { candidate } };
-		}
+		if (consistentCandidates == null) return Single(candidate);
 
-		// Ignores rank, so the first group need not stay the best.
+		// Ignores rank when adding, so the first group need not stay the best; the best group is
+		// followed separately so that a later KeepBest still compares against it.
 		consistentCandidates.Add(candidate);
+		if (candidate.CompareTo(best) > 0) best = candidate;
 		return this;
 	}
 
